The create/edit user form accepts names that clash. Creating a user under a name that is already taken quietly updates the existing account, and a newly typed group can take a reserved group name, or the name of a user, even though users may not be named after groups. Typing a stored group in different letter case, or the same new group twice in different case, also passes straight through. Clashing names should be refused with a message and nothing saved, and case variants should count as one group. Groups already stored must stay selectable as they are.

The save path behind this form creates or updates. The header says as much: the transaction ensures each selected group exists and then creates or updates the user. That is convenient for one page serving two modes, but it means the word "create" on the button carries no guarantee. Whether a save is a create or an update is decided by what is already stored, and the form never asks.

The user-name validator ends with a comparison against group names and then returns success. Nothing at that point looks for an existing user. If a user called deploy exists and an administrator opens the blank form and enters deploy, the validator passes, and the save lands on the existing row with whatever display name, email address and groups were just typed. The administrator believes there is a new account, and the old details are gone.

The second gap is the other half of a rule the page already holds. The validator says a user cannot have the same name as a group. The group box permits tags that do not exist yet, and the handler checks only IsValid before opening the context and passing every tag to Users_CreateOrUpdateGroup. So with the user deploy stored, typing deploy as a new group while saving anyone produces exactly the pair that the rule forbids. It can even happen within one submission, when the new user and the new group share a name.

The third gap is letter case. The name rule compares with OrdinalIgnoreCase, so this page regards names differing only in case as the same. The tags are not treated that way. With Developers stored, selecting developers, QA and qa makes three group calls with those spellings and writes three group elements into the XML. How the database reacts to the repeats probably depends on its collation, and I do not want the form to rely on that.

For the user name, the natural home is the existing validator, since it already reports through ValidationResults beside the right field. I add a lookup with Users_GetUser, the call the page uses to load a user, and refuse when it returns any row. It must apply only when user is null: in edit mode the name exists by definition, and an unconditional check would be wrong the moment the validator ran there. The comment listing what the null checks drive has to mention this too.

Groups are harder, because I know of no validator hook on the tag box that I can count on. Hanging the group check on one of the text inputs would work mechanically but would put the message against the wrong field. Instead I prepare two literals with fixed texts, hidden at first, and place them next to the tag box in the Groups field. The handler decides which one shows. The cost is that the message does not name the offending tag, which seems acceptable when the tags are right beside it.

Only names about to be stored for the first time should be judged. Existing data may already hold a group that shares a name with a user, since the form has allowed it. If I checked every selected tag, nobody in such a group could be edited until someone cleaned it up. So the handler takes the selected groups, removes those already stored, and tests what is left. That requires the list of stored names on every request, which the page loads anyway; its comment saying that it only supplies the tag choices stops being true and has to change.

Resolving spelling comes before that subtraction. A tag that matches a stored name exactly is kept. Otherwise a match ignoring case is replaced by the stored spelling, and a tag with no match stays as typed. Repeats are dropped, but with a distinction: new names are compared ignoring case, while stored names are compared exactly. If a database does hold two groups differing only in case, a user in both must not lose one by being saved. It is a small extra rule, but collapsing them silently would be a worse bug than the one I am fixing.

Taking the earlier example, developers, QA and qa with Developers stored resolve to Developers and QA. Only QA is new, so only QA is checked. Two group calls follow, and the XML carries two elements. Both the loop and the XML have to read the same resolved list; changing one alone would let the user reference a spelling that was never ensured.

For the clash, suppose deploy is a stored user and someone types Deploy as a group. Today it is passed on and ensured as a group. With the new handler it is not among the stored groups, so it counts as new, and the lookup for a user of that name probably matches regardless of case under a case-insensitive collation. If so, the conflict message shows and the handler returns before the context is opened. The comparison with the name on the form itself ignores case in code, so that variant does not depend on the database at all.

Reserved user names count as user names here, mirroring how the existing rule counts reserved group names as groups. A reserved group name gets its own message, and when one is present I skip the user comparison, so the two sentences never run together. Both Visible flags are assigned on every postback, ahead of the IsValid test. That way a group problem appears alongside field errors, and a corrected form does not keep an old message. I decide the return from local booleans rather than reading Visible back, because a control's visibility can also reflect its parents.

Two limits remain. The lookup happens before the transaction, so two administrators creating the same name at the same moment can still meet in the update; closing that needs a stored procedure that only inserts, which is outside this page. Also, the password is set after the commit, so if that step fails the user already exists, and repeating the create is now refused. The right recovery is to open the user for editing, and the users page links each name to this form.

An empty user name deserves care. The required check should deal with it, but I cannot be sure the server validator is skipped for an empty value, so the lookup answers no for an empty name without going to the database. The add and edit URLs do not change, so the links on the users and groups pages keep working as they do.

Tests should pin that creating with a taken name is refused and leaves the stored user untouched, while saving an existing user under that same name succeeds. For groups they should cover a new reserved name, a new name equal to another user, and one equal to the user on the form, each saving nothing. They should also confirm that a stored group sharing a user's name is still accepted, that developers is saved as Developers, and that QA and qa yield one group. A last case should submit a clash, correct it, and check that the save goes through.

@@ -1,12 +1,15 @@
 /*
  * Renders a modal form for creating a built-in user or editing an existing one, chosen by whether
  * the Username query argument is empty. In edit mode the user row and its group rows are loaded
- * first, and a null user stands for create mode throughout the page. On a valid postback, one
+ * first, and a null user stands for create mode throughout the page. A postback is refused if a
+ * new user takes the name of an existing one, or if a newly typed group takes a reserved name or
+ * the name of a user. Otherwise typed group names are matched to the stored ones, and one
  * transaction first ensures each selected group exists and then creates or updates the user with
  * the groups as XML. A password, if one was entered, is set after the commit. The user cache is
  * then cleared and the modal closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Extensibility.UserDirectories;
@@ -35,7 +38,7 @@
         protected override void CreateChildControls()
         {
             // user stays null in create mode, and null checks on it drive the title, required
-            // flags, visibility and button label below.
+            // flags, visibility, the check for a taken user name and the button label below.
             Privobex.BuildMaster.Data.Tables.Users user = null;
             System.Collections.Generic.IEnumerable<Privobex.BuildMaster.Data.Tables.UserGroups> userGroups = null;
             this.Title = string.IsNullOrEmpty(this.Username) ? "Create User" : "Edit User";
@@ -47,8 +50,9 @@
                 user = reply.Users.Single();
                 userGroups = reply.UserGroups;
             }
-            // Materialized once because it only supplies the tag choices.
-            var groups = DB.Users_GetGroups().ToList();
+            // Materialized once per request. It supplies the tag choices, and on a postback it
+            // tells the stored groups from the newly typed ones.
+            var groupNames = DB.Users_GetGroups().Select(g => g.Group_Name).ToList();
 
             var txtUsername = new AhTextInput
             {
@@ -65,6 +69,11 @@
                     if (names.Contains(name, StringComparer.OrdinalIgnoreCase))
                         return new ValidationResults(false, "A user cannot have the same name as a group.");
 
+                    // Saving creates or updates, so without this check a taken name would
+                    // overwrite the existing user. In edit mode the name is expected to exist.
+                    if (user == null && UserExists(name))
+                        return new ValidationResults(false, "A user with this name already exists.");
+
                     return new ValidationResults(true);
                 }
             };
@@ -88,13 +97,30 @@
             };
             // AllowTagCreation lets the user type group names that do not exist yet. In create
             // mode userGroups is null, so nothing is preselected.
-            var txtGroups = new TagTextBox(groups.Select(g => g.Group_Name), userGroups?.Select(ug => ug.Group_Name)) { ID = "txtGroups", AllowTagCreation = true };
+            var txtGroups = new TagTextBox(groupNames, userGroups?.Select(ug => ug.Group_Name)) { ID = "txtGroups", AllowTagCreation = true };
+            // New group names are checked in the save handler, so their messages are separate
+            // controls that stay hidden until a check fails.
+            var reservedGroupError = new LiteralHtml("A new group cannot have a reserved name.", true) { Visible = false };
+            var groupConflictError = new LiteralHtml("A new group cannot have the same name as a user.", true) { Visible = false };
 
             var lbSave = new PostBackButtonLink(
                 user == null ? "Create User" : "Save Changes",
                 () =>
                 {
-                    if (!this.IsValid)
+                    var selectedGroups = ResolveGroupNames(txtGroups.SelectedTags, groupNames);
+
+                    // Only names about to be stored for the first time are checked, so a user who
+                    // already belongs to a group with a clashing name can still be saved.
+                    var newGroups = selectedGroups.Except(groupNames).ToList();
+                    var hasReservedGroup = newGroups.Any(IsReservedGroupName);
+                    var hasGroupConflict = !hasReservedGroup && newGroups.Any(g => IsUserName(g, txtUsername.Value));
+
+                    // Set on every postback and ahead of the IsValid check, so that a message
+                    // shows together with field errors and never lingers from an earlier attempt.
+                    reservedGroupError.Visible = hasReservedGroup;
+                    groupConflictError.Visible = hasGroupConflict;
+
+                    if (!this.IsValid || hasReservedGroup || hasGroupConflict)
                         return;
 
                     using (var context = new DB.Context())
@@ -102,8 +128,7 @@
                         // Group creation and the user update commit together, so a failure in the
                         // middle leaves neither applied.
                         context.BeginTransaction();
-                        var tags = txtGroups.SelectedTags;
-                        foreach (var tag in tags)
+                        foreach (var tag in selectedGroups)
                         {
                             // Each selected tag is created or updated before the user row
                             // references it, which is what lets newly typed group names work.
@@ -116,7 +141,7 @@
                             new System.Xml.Linq.XDocument(
                                 new System.Xml.Linq.XElement(
                                     "groups",
-                                    from g in txtGroups.SelectedTags
+                                    from g in selectedGroups
                                     select new System.Xml.Linq.XElement("group",g)
                                 )                   
                             ).ToString(System.Xml.Linq.SaveOptions.DisableFormatting),
@@ -142,12 +167,53 @@
                 new SlimFormField("Password:", txtPassword),
                 new SlimFormField("Display name:", txtDisplayName),
                 new SlimFormField("Email address:", txtEmailAddress),
-                new SlimFormField("Groups:", txtGroups),
+                new SlimFormField("Groups:", new object[] { txtGroups, reservedGroupError, groupConflictError }),
                 new ActionButtonContainer(
                     lbSave,
                     new CloseModalButtonLink()
                 )
             );
         }
+
+        // Gives each tag that matches a stored group apart from case the stored spelling, and
+        // drops repeats. The order of the tags is kept.
+        private static List<string> ResolveGroupNames(IEnumerable<string> tags, List<string> storedNames)
+        {
+            var names = new List<string>();
+            foreach (var tag in tags)
+            {
+                // An exact match wins over one that differs in case.
+                var storedName = storedNames.Contains(tag)
+                    ? tag
+                    : storedNames.FirstOrDefault(n => string.Equals(n, tag, StringComparison.OrdinalIgnoreCase));
+                var name = storedName ?? tag;
+
+                // Stored names are compared exactly, so that two stored groups differing only in
+                // case are both kept. New names that differ only in case count as one group.
+                var comparer = storedName != null ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+                if (!names.Contains(name, comparer))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        private static bool IsReservedGroupName(string name)
+        {
+            return GroupsPage.ReservedGroupNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // The name on the form is compared separately because a user being created is not stored yet.
+        private static bool IsUserName(string name, string formUserName)
+        {
+            return string.Equals(name, formUserName, StringComparison.OrdinalIgnoreCase)
+                || UsersPage.ReservedUserNames.Contains(name, StringComparer.OrdinalIgnoreCase)
+                || UserExists(name);
+        }
+
+        private static bool UserExists(string name)
+        {
+            return !string.IsNullOrEmpty(name) && DB.Users_GetUser(name).Users.Any();
+        }
     }
 }
